The raster to vector panel lets the user rotate, mirror and invert the picked image, but offers no way back to the picture as it was chosen. Inverting also discards transparency, so pressing invert a second time does not restore the original. Add one more button at the end of the image tool row that drops all image edits and returns to the selected file. It should do nothing when there is no image, no edit, or the file is gone. If the file no longer loads, show the usual loading problem message and keep the edited image.

The panel keeps a single path, `_myTempImage`, for the image being worked on. It starts as the file the user selected, and every edit replaces it with a fresh temporary file. Once the first edit has run, nothing in the panel's own state remembers which file the user picked. That is the root of the gap: the original is still on disk, but the panel no longer holds its own record of where.

For rotations and mirrors this is only an annoyance, because a user can click the opposite button or the same mirror again. For inversion it is a real loss. `InvertColors` clones the bitmap into `Format24bppRgb`, which has no alpha channel. A pixel (10, 200, 255) becomes (245, 55, 0), and a second inversion gives (10, 200, 255) again, so the colours come back. The transparency does not, because the second pass starts from a file that never had it. Inversion also visits every pixel through `GetPixel` and `SetPixel`, so undoing it by hand costs a second slow pass on a large image.

Today the way back is to choose the same file again through the selector, which replaces the working path. That works, but it makes the user find the file a second time to undo one click. A button beside the other image tools is the natural place for this, since that is where the edits happen.

I want a second field, `_sourceImage`, holding the selected path, set where `SelectGeometry1_SelectedGeometry` sets `_myTempImage`. I could read `SelectGeometry1.ImagePath` at reset time instead, but that ties the reset to whatever the selector holds at that moment. Keeping our own copy means the two paths are set together on selection and cleared together when loading fails, so a reset can never point at an image that was refused.

The other candidate is a step by step undo with a stack of earlier paths. Since each edit leaves its own temporary file, it is feasible, but every edit would have to record its predecessor, and temporary files would become something the panel depends on for longer. The loss that cannot be repaired by clicking again is the alpha channel, and going straight back to the source covers that with one path and one handler. The price is that a user who rotates and then inverts loses the rotation too. One more click restores that, so I accept it.

Take a user who picks C:\art\logo.png, rotates it and then inverts it. Under the present code `_myTempImage` ends up as the second generated PNG in the temp folder, and no field holds C:\art\logo.png. With the new field, `_sourceImage` still holds that path after both edits. Pressing the reset button gives the tracer C:\art\logo.png, sets `_myTempImage` to the same value, and redraws the views. A later rotation then starts from the untouched file, alpha included.

The second case is a click with nothing to undo. If no image has been loaded, `_sourceImage` is null and the handler returns at once. If an image is loaded but unedited, the two paths are equal and it returns as well, so the tracer is not made to reload the file it already has. I do not check that the working copy still exists, because the reset is about to abandon it. The file that matters is the source, and if that has been deleted the click does nothing and the edited image stays.

The source can also exist but no longer load, for instance because another program has overwritten it since it was chosen. The selection handler already catches that kind of failure and shows `err.Message` under `Localize.sLoading_problem`, and I want the same text here. What differs is the recovery. On selection there is no good image to fall back to, so the path is cleared. On reset there is usually an edited copy, so `_myTempImage` only moves to the source after the tracer has accepted it, and the catch block hands the edited copy back to the tracer if that file exists.

I do not recompute curves on reset. Curves already traced from the edited image remain until the user presses Preview, and the handler's summary should say so. As far as I can tell the other image buttons behave that way too, and a single button that starts a trace on its own would be surprising. What happens to a trace that is running while the image changes still has to be checked in the tracer, but the reset assigns `ImageFile` as an edit does, so it should bring no new kind of risk.

The button itself needs a face. I have no dedicated icon to rely on, and reusing an existing one would suggest the wrong action, so I use the circular arrow character as its text, written as an escape so that the encoding of the source does not matter, with a symbol font that contains it. It sits at x 210 with the 24 by 24 size and flat colour table, and joins `panelTools` with the other tool buttons. A very narrow panel could clip it, which is worth a look on screen. A worded caption would need a translated string, so I leave that out.

Nothing changes for the code that opens the panel. It creates the control with the constructor that takes no arguments and compares its type, and both stay as they are. The comments do need care: the one on `_myTempImage` should mention the new way it can change, and the one in `InvertColors` should say that a second inversion does not bring alpha back.

A test should pin down the sequence of select, rotate, invert and reset, and check that the tracer's `ImageFile` equals the selected path. It should also cover a PNG with transparency, where the image after a reset still has its alpha while the one after two inversions does not. Two further checks are a reset with the source deleted, which must leave the edited image in use, and a reset with a corrupted source, which must show the message and keep the edited path as the working one.

@@ -33,10 +33,15 @@
 		private readonly IxvanorRaster2Vector _myRaster2Vector;
 		/// <summary>
 		/// Path of the current working image. It starts as the selected file, each edit replaces it
-		/// with a new temp file, and it is reset to null when loading fails, which turns every edit
-		/// button into a no-op.
+		/// with a new temp file, and the reset button sets it back to _sourceImage. It is reset to
+		/// null when loading fails, which turns every edit button into a no-op.
 		/// </summary>
 		private string _myTempImage;
+		/// <summary>
+		/// Path of the file the user selected. Edits never change it, so the reset button can
+		/// return to the untouched image. It is null whenever no image is loaded.
+		/// </summary>
+		private string _sourceImage;
 
 		/// <summary>
 		/// Explicit constructor for the RasterToVector tool UI
@@ -186,6 +191,36 @@
 		}
 
 		/// <summary>
+		/// Drops every rotation, mirror and inversion by going back to the selected file. Curves
+		/// that were already traced stay as they are until Preview is pressed.
+		/// </summary>
+		private void btnResetImage_Click(object sender, EventArgs e)
+		{
+			// Without a loaded image, or without any edit, there is nothing to go back to.
+			if (string.IsNullOrEmpty(_sourceImage)) return;
+			if (_myTempImage == _sourceImage) return;
+			if (!File.Exists(_sourceImage)) return;
+
+			try
+			{
+				// The working path moves only after the tracer has accepted the file.
+				_myRaster2Vector.ImageFile = _sourceImage;
+				_myTempImage = _sourceImage;
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(err.Message, Localize.sLoading_problem);
+
+				// The selected file can have changed on disk since it was picked. The edited copy
+				// is still the working image, so the tracer is pointed at it again.
+				if (File.Exists(_myTempImage))
+					_myRaster2Vector.ImageFile = _myTempImage;
+			}
+
+			RhinoDoc.ActiveDoc.Views.Redraw();
+		}
+
+		/// <summary>
 		/// Only toggles the flag; DisplayPipelineOnPostDrawObjects reads it during the redraw.
 		/// </summary>
 		private void btnViewImage_Click(object sender, EventArgs e)
@@ -246,6 +281,7 @@
 			if (SelectGeometry1.ImagePath == null || !SelectGeometry1.ImagePath.Any()) return;
 
 			_myTempImage = SelectGeometry1.ImagePath;
+			_sourceImage = _myTempImage;
 
 			try
 			{
@@ -255,6 +291,7 @@
 			{
 				MessageBox.Show(err.Message, Localize.sLoading_problem);
 				_myTempImage = null;
+				_sourceImage = null;
 				SelectGeometry1.ResetControl();
 			}
 		}
@@ -353,8 +390,10 @@
 		{
 			var myImage = new Bitmap(_myTempImage);
 			// The clone is 24-bit RGB, which drops alpha and lets the source Bitmap be disposed
-			// before the loop. A pixel (10, 200, 255) becomes (245, 55, 0). GetPixel and SetPixel
-			// are called once per pixel, so the cost grows with width × height.
+			// before the loop. A pixel (10, 200, 255) becomes (245, 55, 0). Inverting again
+			// restores the colors but not the alpha; only the reset button brings that back.
+			// GetPixel and SetPixel are called once per pixel, so the cost grows with
+			// width × height.
 			var myImage2 = myImage.Clone(new Rectangle(0, 0, myImage.Width, myImage.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			myImage.Dispose();
 
@@ -478,6 +517,7 @@
 			this.btnRotateLeft = new DevComponents.DotNetBar.ButtonX();
 			this.btnMirrorVertical = new DevComponents.DotNetBar.ButtonX();
 			this.btnMirrorHorizontal = new DevComponents.DotNetBar.ButtonX();
+			this.btnResetImage = new DevComponents.DotNetBar.ButtonX();
 			this.SelectGeometry1 = new RhinoEmboss.UI.Controls.SelectGeometry();
 			this.worker = new System.ComponentModel.BackgroundWorker();
 			this.panelTools = new System.Windows.Forms.Panel();
@@ -807,9 +847,23 @@
 			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.MyBackGroundWorkerMethod);
 			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.MyBackGroundWorkerCompleteMethod);
 			// 
+			// btnResetImage
+			// 
+			this.btnResetImage.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnResetImage.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+			this.btnResetImage.Font = new System.Drawing.Font("Segoe UI Symbol", 9F);
+			this.btnResetImage.Location = new System.Drawing.Point(210, 0);
+			this.btnResetImage.Name = "btnResetImage";
+			this.btnResetImage.Size = new System.Drawing.Size(24, 24);
+			this.btnResetImage.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnResetImage.TabIndex = 70;
+			this.btnResetImage.Text = "\u21BA";
+			this.btnResetImage.Click += new System.EventHandler(this.btnResetImage_Click);
+			// 
 			// panelTools
 			// 
 			this.panelTools.AutoSize = true;
+			this.panelTools.Controls.Add(this.btnResetImage);
 			this.panelTools.Controls.Add(this.btnShowCurves);
 			this.panelTools.Controls.Add(this.btnViewImage);
 			this.panelTools.Controls.Add(this.btnInvertColors);
@@ -880,6 +934,7 @@
 		private DevComponents.DotNetBar.ButtonX btnRotateLeft;
 		private DevComponents.DotNetBar.ButtonX btnMirrorVertical;
 		private DevComponents.DotNetBar.ButtonX btnMirrorHorizontal;
+		private DevComponents.DotNetBar.ButtonX btnResetImage;
 		private RhinoEmboss.UI.Controls.SelectGeometry SelectGeometry1;
 		/// <summary>
 		/// DoWork and RunWorkerCompleted are wired in InitializeComponent to
